The function factory can be walked with foreach to fill a function list in a formula editor, and every descriptor carries a category meant for that display. Today the walk always yields every function, so each list has to work out the groups and discard the rest itself. I want to ask the factory which categories it has, and to limit a walk to one of them. Categories should match without regard to case, and functions with no category must stay reachable. By default the walk stays complete, and looking functions up or constructing them must not be affected.

The factory is its own enumerator. GetEnumerator prepares an enumerator over the built-in table and, when there is a user-defined factory, a second one over that, and MoveNext runs through the first and then the second. The only reason it ever passes over an entry is that a user-defined function has the same name as a built-in. Nothing in that path looks at the category.

That is a gap, because the class comment says the descriptors exist for GUI presentation, and a function picker normally presents functions by group. A caller who wants one group has to take the full sequence, compare categories by hand, and decide alone what to do about case and about descriptors with no category. Two callers can easily settle that differently.

Two things are needed: a way to learn the categories, and a way to restrict the walk to one. I add GetCategories for the first and a CategoryFilter property for the second. Either one alone is half useful, since a filter needs values that are known to select something, and a list of names with no filter leaves the comparing to the caller.

I considered a method that returns an array of descriptors for a given category. It would avoid state on the factory, but it would be a second way of listing functions next to the enumeration, and existing code that binds to the factory as an IEnumerable would have to change its source. With a property, the same foreach or the same binding keeps working and simply yields fewer items. The factory already holds its enumeration state in fields, so one more field fits how it is built.

The default matters most for compatibility. CategoryFilter starts as null, and null means no restriction, so PassesCategoryFilter answers true for every descriptor and the sequence is what it is now. The rule about hidden built-ins is kept as it stands: a built-in is skipped when the user-defined factory has an entry under its name. I know that the user-defined indexer lowercases the name it is given and returns null when nothing is stored, so the same check can move into a helper unchanged.

The comparison belongs on the descriptor, because the descriptor owns the category. IsInCategory ignores case through String.Compare with its third argument set to true. A user-defined function registered under "math" and a built-in under "Math" then fall in the same group, which is what someone looking at a list expects.

A missing category needs a decision. A user-defined function can probably be registered with a null category, and if the filter could not select it, a picker that shows one group at a time would lose it without any sign. I treat null as the empty string inside IsInCategory and report it as the empty string from GetCategories. Null on the filter can then keep its one meaning of no restriction, while an empty filter selects exactly the functions without a category.

Take a factory with two built-ins, "sum" in "Math" and "left" in "Text", and one user-defined "tax" in "math". Under the present lines a walk yields sum, left, tax, whatever the caller is after. Under the new lines it yields the same three with the filter at null, and sum then tax with the filter at "MATH". GetCategories returns "Math" and "Text", with the first spelling met standing for the group.

Hidden built-ins make a second useful case. Suppose the user-defined factory also has a "sum", in "Custom". The built-in "sum" is skipped today, and it must remain skipped when the filter is "Math", otherwise the list would offer a function that the user-defined one hides. So the hidden check and the filter both have to pass. A walk over "Math" then yields only tax, and one over "Custom" yields the user-defined sum. If every built-in of a category is hidden, GetCategories leaves that category out unless a user-defined function brings it back, because it applies the same check.

MoveNext has to change shape a little. At present it calls itself to get past a hidden built-in, which is harmless while such names are rare. With a filter, most entries may be passed over in a row, and each would add a stack frame, so I turn that into a loop over the built-ins. The user-defined part needs a loop too, since it now has to go on until an entry passes instead of returning the first answer from the inner enumerator.

Inside those loops I read Current from the enumerator being advanced, not through the factory's own Current. It is clear at each point which of the two tables the entry comes from, and the second loop needs its descriptor at a moment when the first enumerator has already finished. The cast to UltraCalcFunctionDescriptor assumes that the user-defined factory enumerates descriptors, which is probably so, since callers expect descriptors from this walk.

GetCategories does not use the factory's foreach. Doing so would replace the enumerator fields and disturb a walk already under way, and it would see only the filtered part. It goes over the table directly and asks the user-defined factory for a separate enumerator. Whether that enumerator is really independent of an earlier one still has to be checked; for an ordinary collection it is. The natural use, fetching the categories first and then setting the filter for each, does not depend on it.

The filter is read on every step, so changing it in the middle of a foreach would mix two selections. GetEnumerator already carries a comment saying that the tables are assumed constant during iteration, and I extend that assumption to the filter instead of copying the value for each walk. The property comment also says that only enumeration is restricted. Looking up by name or type and constructing functions must go on seeing everything, or a picker showing one group would break formulas that use another, and none of that code consults the new field.

Tests should pin down that a null filter gives the same sequence as before, including the skipping of a hidden built-in. They should check that a filter matches across case and covers both tables, that an unknown category gives an empty walk, and that an empty filter finds a user-defined function registered with a null category. For GetCategories they should check that each group appears once, that the result is the same with a filter set, and that a category whose only built-in is hidden is absent. One more should construct a function outside the filtered category and still get it.

@@ -214,6 +214,19 @@
 		}
 		
 		/// <summary>
+		/// Returns whether the function belongs to the specified category.  Case is ignored, and a missing category is 
+		/// treated the same as an empty one.
+		/// </summary>
+		/// <param name="category">Category name.</param>
+		/// <returns>True if the function belongs to the category.</returns>
+		public bool IsInCategory(string category) 
+		{
+			string own = this.category == null ? String.Empty : this.category;
+			string other = category == null ? String.Empty : category;
+			return String.Compare(own, other, true) == 0;
+		}
+
+		/// <summary>
 		/// Returns the function instance if the name and argument count match this descriptor, otherwise null.
 		/// </summary>
 		/// <param name="name">Function name.</param>
@@ -257,12 +270,14 @@
 	/// <summary>
 	/// The UCFunctionFactory implements the factory design pattern for constructing functions.  UltraCalcManager uses this class 
 	/// for constructing appropriate functions, as well as for creating function descriptors which are then used for GUI presentation.
+	/// For presentation by group, GetCategories lists the categories and CategoryFilter limits the enumeration to one of them.
 	/// </summary>
 	public class UCFunctionFactory : IEnumerable, IEnumerator
 	{
 		private UltraCalcUserDefinedFunctionFactory udfFactory;
 		private System.Collections.IEnumerator enumerator;
 		private System.Collections.IEnumerator udfEnumerator;
+		private string categoryFilter;
 
 		#region CTOR
 		/// <summary>
@@ -380,6 +395,25 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the category that enumeration of this factory is limited to.  Null, the default, enumerates all functions; 
+		/// an empty string enumerates the functions that have no category.
+		/// </summary>
+		/// <remarks>
+		/// Only enumeration is limited.  Finding and constructing functions always takes all functions into account.
+		/// </remarks>
+		public string CategoryFilter 
+		{
+			get 
+			{
+				return this.categoryFilter;
+			}
+			set 
+			{
+				this.categoryFilter = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the user defined function factory associated with this lookup factory object.
 		/// </summary>
 		public UltraCalcUserDefinedFunctionFactory UserDefinedFunctionFactory 
@@ -401,7 +435,8 @@
 		/// </summary>
 		public IEnumerator GetEnumerator() 
 		{
-			// implement assumes that lookuptable and udffactory stay constant during iteration
+			// implement assumes that lookuptable, udffactory and category filter stay constant
+			// during iteration
 			this.enumerator = UCFunctionFactory.funcTable.GetEnumerator();			
 			if (this.udfFactory != null) 
 			{
@@ -430,29 +465,26 @@
 		/// <returns>True if there is a next function descriptor.</returns>
 		public bool MoveNext() 
 		{
-			if (this.enumerator.MoveNext()) 
-			{
-				UltraCalcFunctionDescriptor fx = this.Current as UltraCalcFunctionDescriptor;
+			while (this.enumerator.MoveNext()) 
+			{
+				UltraCalcFunctionDescriptor fx = (UltraCalcFunctionDescriptor)this.enumerator.Current;
 				// Built-ins whose name is also a user-defined function are skipped, so each name
-				// is yielded once, from the user-defined table.
-				if (this.udfFactory == null || udfFactory[fx.Name] == null) 
+				// is yielded at most once, from the user-defined table.
+				if (!this.IsHiddenByUserDefined(fx) && this.PassesCategoryFilter(fx)) 
 				{
 					return true;
-				} 
-				else 
-				{
-					// case where we have a function with same name, the UDF factory should be used since its method that 
-					// performs argi checking to manifest overloading.
-					return MoveNext();
-				}				
-			} 
-			else 
-			{
-				if (this.udfEnumerator != null) 
-				{
-					// After the built-ins run out, enumeration continues through the user-defined
-					// table.
-					return this.udfEnumerator.MoveNext();
+				}
+			}
+			if (this.udfEnumerator != null) 
+			{
+				// After the built-ins run out, enumeration continues through the user-defined
+				// table.
+				while (this.udfEnumerator.MoveNext()) 
+				{
+					if (this.PassesCategoryFilter((UltraCalcFunctionDescriptor)this.udfEnumerator.Current)) 
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -483,6 +515,56 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the categories of all functions of this factory, each one once and in the order they are first met.  
+		/// Functions without a category are represented by an empty string.  The result does not depend on CategoryFilter.
+		/// </summary>
+		/// <returns>Category names that can be assigned to CategoryFilter.</returns>
+		public string[] GetCategories() 
+		{
+			// The tables are read directly, since enumerating this object would apply the filter
+			// and replace the enumerators of an iteration in progress.
+			ArrayList categories = new ArrayList();
+			foreach(UltraCalcFunctionDescriptor fd in UCFunctionFactory.funcTable) 
+			{
+				if (!this.IsHiddenByUserDefined(fd)) 
+				{
+					AddCategory(categories, fd);
+				}
+			}
+			if (this.udfFactory != null) 
+			{
+				IEnumerator udfs = this.udfFactory.GetEnumerator();
+				while (udfs.MoveNext()) 
+				{
+					AddCategory(categories, (UltraCalcFunctionDescriptor)udfs.Current);
+				}
+			}
+			return (string[])categories.ToArray(typeof(string));
+		}
+
+		private static void AddCategory(ArrayList categories, UltraCalcFunctionDescriptor desc) 
+		{
+			foreach(string category in categories) 
+			{
+				if (desc.IsInCategory(category)) 
+				{
+					return;
+				}
+			}
+			categories.Add(desc.Category == null ? String.Empty : desc.Category);
+		}
+
+		private bool IsHiddenByUserDefined(UltraCalcFunctionDescriptor desc) 
+		{
+			return this.udfFactory != null && this.udfFactory[desc.Name] != null;
+		}
+
+		private bool PassesCategoryFilter(UltraCalcFunctionDescriptor desc) 
+		{
+			return this.categoryFilter == null || desc.IsInCategory(this.categoryFilter);
+		}
 
 		#region FunctionTable
 
